The setters for the two workflow definition fields (public id and creation date) and for the schedule-enabled and workflow-published flags each spell out the same compare, store and notify steps, with the property's name repeated by hand. A slip in any one copy would store the wrong field or announce the wrong property to bound views. Please have that rule stated once for these four plain value properties. Nothing should change for callers: the same values count as changes, the same property names are raised, and equal writes stay silent. Setters of other types stay as they are.

The four setters I am looking at, WFActivityDefinitionPublicId, WFActivityDefinitionCreationDate, ScheduleEnabled and WorkflowPublished, all have the same body. Each compares the model's field with the incoming value using !=, and if they differ it writes the field and then calls OnPropertyChanged with nameof of the property. Nothing in them is specific to the property except its name, and that name appears three times in every body.

That repetition is the real weakness. The names are checked by the compiler only to the extent that they exist, not that they agree with each other. ScheduleEnabled and WorkflowPublished are both bool, so a setter that compares one and stores the other would compile cleanly, and so would one that raises the wrong nameof. The result would be a bound view that keeps showing an old value, which is an annoying thing to trace back to a setter. The rule that an equal write is silent is also stated four times, so any later adjustment to it has to be made four times.

I want one private method that owns the order of events: compare, assign, notify. Each setter then hands it the current value, the new value and a small delegate that stores the value on the model. The method takes the property name through CallerMemberName, which the file already uses on OnPropertyChanged, so the compiler supplies the name of the property whose setter makes the call. That removes the hand-written nameof from these four setters, and with it the chance of raising a neighbour's name.

The delicate part is the comparison. A generic method cannot use != on an unconstrained T, so it has to go through Equals, and the two are only interchangeable when the type makes them agree. For Guid, DateTime and bool they do. For a class that may not hold: a plain class without its own operator compares references with !=, while an overridden Equals could compare contents. I therefore constrain T to struct and IEquatable of T. That rejects reference types and nullable values at compile time, so nobody can route such a property through the method without first thinking about what equality means for it.

This is also why I stop at four properties. The remaining writable properties are probably of model types or nullable, and moving them to Equals could silently change which writes raise an event. The editor view model reads ScheduleItem.Title and Environment.Tools through this class, so a shift in when those notify is not something I want to slip into a tidy-up.

There is an alternative that would cover every type: let each setter work out its own != result and pass a bool along with the store action. I decide against it because the comparison would then still be written out in every setter, and that is half of the rule I am trying to state once. Turning to reflection or expression trees to find the model field from the property name would shorten the calls further, but it would trade a compile-time link for a runtime one, which is a poor bargain for four properties.

For the delegate I pass the model in as a parameter instead of capturing it. The lambda then holds no state, so the compiler can reuse a single instance per setter and no closure is needed on each write. It also makes plain that the object written to is the view model's current model at the moment of the call, the same one the comparison value was just read from.

Take ScheduleEnabled with the model holding false. Writing true today finds false != true, stores true and raises PropertyChanged with "ScheduleEnabled"; writing true again finds no difference and does nothing. With the shared method, false.Equals(true) is false, so the delegate stores true and the same name is raised; on the second write true.Equals(true) holds and it stays silent.

DateTime deserves its own example because of Kind. Suppose the model holds 1 March 2024 09:00 marked as UTC and a caller writes 09:00 on the same day marked as local. The != operator compares ticks only, so today the write is ignored and the stored Kind stays UTC. DateTime.Equals also compares ticks only, so the shared method ignores it as well. The order on a real change is kept too: the store happens before the notification, so a listener that reads the model during the event finds the new value, and if the store throws, no event is raised.

A test should pin down, for each of the four properties, that a different value reaches the model and raises exactly one event carrying that property's own name, and that writing the same value again raises none. Checking the exact name matters most, since it now comes from the compiler. I would add the two flags as a pair, asserting that setting one leaves the other untouched, and the same-ticks, different-Kind date as a case that stays silent. The signatures of the properties do not change, so I expect no work in the code that binds to them.

@@ -76,11 +76,8 @@
             }
             set 
             {
-                if (model.WFActivityDefinitionPublicId != value)
-                {
-                    model.WFActivityDefinitionPublicId = value;
-                    OnPropertyChanged(nameof(WFActivityDefinitionPublicId));
-                }
+                SetModelValue(model.WFActivityDefinitionPublicId, value,
+                    (target, newValue) => target.WFActivityDefinitionPublicId = newValue);
             }
         }
 
@@ -92,11 +89,8 @@
             }
             set 
             {
-                if (model.WFActivityDefinitionCreationDate != value)
-                {
-                    model.WFActivityDefinitionCreationDate = value;
-                    OnPropertyChanged(nameof(WFActivityDefinitionCreationDate));
-                }
+                SetModelValue(model.WFActivityDefinitionCreationDate, value,
+                    (target, newValue) => target.WFActivityDefinitionCreationDate = newValue);
             }
         }
 
@@ -108,11 +102,8 @@
             }
             set 
             {
-                if (model.ScheduleEnabled != value)
-                {
-                    model.ScheduleEnabled = value;
-                    OnPropertyChanged(nameof(ScheduleEnabled));
-                }
+                SetModelValue(model.ScheduleEnabled, value,
+                    (target, newValue) => target.ScheduleEnabled = newValue);
             }
         }
 
@@ -124,11 +115,8 @@
             }
             set 
             {
-                if (model.WorkflowPublished != value)
-                {
-                    model.WorkflowPublished = value;
-                    OnPropertyChanged(nameof(WorkflowPublished));
-                }
+                SetModelValue(model.WorkflowPublished, value,
+                    (target, newValue) => target.WorkflowPublished = newValue);
             }
         }
 
@@ -184,5 +172,25 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Compare, store and notify steps shared by the setters of plain value properties. It is
+        /// meant for Guid, DateTime and bool, whose Equals agrees with their != operator. Setters
+        /// of other types should keep comparing with !=, since Equals may not agree with it there.
+        /// </summary>
+        /// <param name="current">The value the model holds now.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="assign">Stores the value on the model it is given.</param>
+        /// <param name="propertyName">Left out by setters, so it is the calling property's name.</param>
+        private void SetModelValue<T>(T current, T value, Action<ScheduledWorkflowMessage, T> assign,
+            [CallerMemberName] string propertyName = "")
+            where T : struct, IEquatable<T>
+        {
+            if (!current.Equals(value))
+            {
+                assign(model, value);
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
